Service.BulkInsert is meant to keep each INSERT statement under a size limit, but it doesn't hold to it. The size is counted in characters although the server receives bytes, so rows with accented or non-Latin text produce statements well over the limit. It is also checked only once a row is already in the statement, so even plain text can go past it. A server that enforces a packet size near that limit can reject the whole batch. No statement holding several rows should exceed the limit in UTF-8 bytes. A single row too large for the limit should still be sent, by itself.

BulkInsert collects rows in one StringBuilder and sends the text through sql.ExecNon once query.Length passes 1047552. That number is exactly 1024 below 1048576, one mebibyte, so it is almost certainly meant to keep a statement inside a one-mebibyte packet with a little headroom. The present check misses that aim in two separate ways, and both need correcting for the limit to mean anything.

The first is the unit. StringBuilder.Length counts UTF-16 code units, while a packet limit on the server counts bytes. For plain ASCII the two agree, but an accented Latin letter takes two bytes in UTF-8 and most Asian characters take three. Names, titles and owners are just the sort of text that holds such characters. Suppose the builder holds 700,000 characters, of which 400,000 take two bytes each. The text is then 1,100,000 bytes, already over a mebibyte, yet the present comparison sees 700,000 and goes on adding rows.

The second is the order. The row is appended first and the length compared afterwards, so a flush only ever happens to a statement that is already too long. Take a builder holding 1,047,000 ASCII characters and a next row of 3,000. With the two-character separator the text becomes 1,050,002, the check fires, and that whole oversized statement goes out. The 1024 bytes of headroom cover the overshoot only when the last row is short, and nothing ensures that it is.

Under the new lines the same input is handled before the damage is done. The row is rendered and measured on its own, the sum 1,047,000 + 2 + 3,000 is compared with 1047552, and because it is larger the existing 1,047,000 bytes are sent first. The 3,000-byte row then opens a fresh statement with its own header. In the two-byte case the running count grows in bytes, so the flush comes long before the text reaches 1,100,000 bytes.

Simply lowering the constant is the tempting small fix, but it only moves the problem. A figure safe for three-byte text would cut ASCII batches to about a third of their useful size, and a long final row could still break through it. Keeping the number and changing what is measured, and when, preserves the intended batch size and makes the bound real. I could also encode the whole builder after every row, but that walks up to a megabyte of text each time, so I keep a running total in queryBytes and measure only each new piece.

The flush needs the condition that the builder isn't empty. Without it, a first row that is itself over the limit would trigger ExecNon with no text at all. With it, a row of 1,200,000 bytes following some smaller rows makes those go out first, and then it sits alone in a statement. When the next row arrives, the total is already too high, so the large one is sent by itself. It can't be split, and whether to accept it is the server's decision; the gain is that it no longer drags its neighbours down with it.

The header deserves the same care as the rows. It is part of the statement, so its bytes go into the total when a batch opens, and the total returns to zero together with the builder. I don't test header plus first row against the limit, because there is nothing earlier to flush at that point and the row has to go out regardless. The comparison stays a strict greater-than, so a statement of exactly 1047552 bytes is still allowed.

I call ToString on the results of GetInsertHeader and GetInsertRow because the byte count needs a string, and the present code only hands those results to Append. On a string the call returns the same instance, so it costs nothing. I count as UTF-8 on the assumption that the connection sends statements in that encoding, which is probably so for a MySQL client but still has to be checked where ExecNon is implemented.

Callers keep the same signature, the same row order and the same rendered text per row. What they may notice is where the batches break and how many statements are sent: a row that used to tip a statement over the limit now begins the next one, and multi-byte text is split earlier. The trailing send also changes meaning slightly. A flush now happens only when another row is waiting, so whenever rows were processed the last batch is always left for that final ExecNon, and the comment there has to say so.

A test should use a fake ISql that records the text passed to ExecNon. It should pin down that every recorded statement with more than one row is at most 1047552 bytes in UTF-8, for both ASCII and accented input, and that each one starts with a header. Further cases worth having are a single oversized row between small ones, which should give three statements, and a small set of rows, which should still go out as exactly one statement. Joining the recorded rows should give back the input with none lost or repeated.

@@ -455,8 +455,10 @@
 
     /// <summary>
     /// Sends rows as multi-row INSERT statements. The first row of a batch writes the header, and
-    /// each later row is appended after a comma. A batch is sent once the text grows past the size
-    /// limit, and whatever is left is sent at the end.
+    /// each later row is appended after a comma. The size of a batch is counted in UTF-8 bytes, and
+    /// a batch is sent before a row that would take it past the size limit. Whatever is left is
+    /// sent at the end. A row that is larger than the limit by itself is sent alone in its own
+    /// statement.
     /// </summary>
     public static void BulkInsert(ISql sql, IEnumerable<Service> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.normal)
     {
@@ -465,29 +467,48 @@
         {
             return;
         }
+        // Largest statement that may hold more than one row, in UTF-8 bytes. It stays 1024 bytes
+        // below 1 MiB.
+        const int maxStatementBytes = 1047552;
+        // Plain ASCII, so its Length is also its size in bytes.
+        const string separator = ", ";
         var query = new StringBuilder();
+        // UTF-8 size of the text in query. It is carried along with the builder, so only the new
+        // text has to be measured for each row.
+        var queryBytes = 0;
         foreach (var row in items)
         {
+            var rowText = SqlAtt.GetInsertRow(row, includePrimaryKey).ToString();
+            var rowBytes = Encoding.UTF8.GetByteCount(rowText);
+            // The size check runs before the row is appended, so a batch is sent while it still
+            // fits. An empty builder is never sent, which leaves an oversized row alone in its
+            // own statement.
+            if (query.Length > 0 && queryBytes + separator.Length + rowBytes > maxStatementBytes)
+            {
+                sql.ExecNon(query);
+                // Resetting Length reuses the builder and makes this row start a fresh statement
+                // with a new header.
+                query.Length = 0;
+                queryBytes = 0;
+            }
             // An empty builder marks the start of a batch, which happens at the first row and
             // again after each flush, so every batch gets its own header.
             if (query.Length == 0)
             {
-                query.Append(SqlAtt.GetInsertHeader(row, includePrimaryKey, insertOption));
+                var header = SqlAtt.GetInsertHeader(row, includePrimaryKey, insertOption).ToString();
+                query.Append(header);
+                queryBytes += Encoding.UTF8.GetByteCount(header);
             }
-            else query.Append(", ");
-            query.Append(SqlAtt.GetInsertRow(row, includePrimaryKey));
-            // The size check runs after the row is appended, so a batch can exceed the limit by
-            // one row but is never split inside a row.
-            if (query.Length > 1047552)
+            else
             {
-                sql.ExecNon(query);
-                // Resetting Length reuses the builder and makes the next row start a fresh
-                // statement with a new header.
-                query.Length = 0;
+                query.Append(separator);
+                queryBytes += separator.Length;
             }
-        }
-        // Sends the rows that never reached the limit. It is skipped when the last row triggered a
-        // flush.
+            query.Append(rowText);
+            queryBytes += rowBytes;
+        }
+        // Sends the last batch. The loop only flushes when another row is waiting, so the last row
+        // is always still in the builder here.
         if (query.Length > 0)
         {
             sql.ExecNon(query);
